A test can wait for a line in the console stand-in's log, but not for a command the app sends to it. For that, a test has to poll the received commands itself, and it keeps polling until its own time limit even when the console process has already died. Let tests wait for a command by the start of its text, on the same terms as the log wait: false when the process ends or after a minute. It should also be possible to wait for a repeated command to arrive a given number of times. The existing log wait and command list must behave as they do now.

The helper collects two streams from the console process. Standard error goes into `log`, and its handler calls `Monitor.PulseAll(log)` after each line. Standard output goes into `commands`, and that handler only adds the line under the lock. So `WaitForLog` can sleep on the monitor and wake when something arrives, while nobody can sleep on `commands`, because nothing ever signals it. The only access to the commands is the `Commands` property, which returns a fresh array each time.

The tests work around this. The companion tests spin on `console.Commands.Contains(command)` with a limit of one minute, and the radar tests poll `Commands.Any` with a `StartsWith` condition. That works when the command arrives, but the condition knows nothing of the process. If the console dies before the command comes, the spin copies an unchanging list until the minute is over. `WaitForLog` already handles that case through its `process.HasExited` check, so the commands should get the same treatment.

I add `WaitForCommand`, which takes the start of the command, as `WaitForLog` takes the start of a log line. An exact match would suit the companion tests but not the radar ones, which know only the beginning of the JSON. A prefix serves both, since a complete JSON object given as the start cannot also begin a longer valid one. A predicate would be more flexible, but it would make the two waits look different for no need I can see in those callers.

Commands have one need that log lines feel less: the app may send the same text more than once, and a test may care about the second time. Waiting for a prefix that is already in the list returns at once and proves nothing new. So the wait takes a `count`, 1 by default, and succeeds when at least that many received commands begin with the text. The alternative, clearing the list between steps, would take away history that `Commands` returns today and could lose a command that arrives just before the clear.

Rather than copy the loop, I move it into a private `WaitFor` that takes the list, the start and the count, and both public waits call it. The two handlers likewise share a small `Add` that ignores the null marking the end of a stream, adds the line and pulses that list. Each list stays its own lock and its own monitor, so a burst of log lines does not wake a test that waits for a command. `WaitForLog` passes a count of 1, and "fewer than one matching line" is the same condition as the present "not any", with the same `StartsWith` call, the same one-second wake-up and the same one-minute limit.

Take a console that has received `{"cmd":"SET_MARKER","n":"1","x":5}` once. Today a test that needs the second such command has to count in `Commands` by itself. With the new wait, `WaitForCommand("{\"cmd\":\"SET_MARKER\",\"n\":\"1\"", 2)` finds one match, sleeps, and returns true once another command with that start comes in. If the process exits meanwhile, it returns false at the next wake-up, about a second later at most, instead of running out a minute. For the log, `WaitForLog("[console] listening")` on a list holding that line still returns true without sleeping.

Some limits remain. A prefix ending inside a value, such as `"n":"1`, also matches a value of 10, so callers who care must include the closing quote. A line still in the pipe when the process exits can be missed, since `HasExited` may turn true before the handler has run; the log wait has that race already and I leave it alone, because the console probably keeps running until the test kills it.

A test should pin three things: a command already received is found at once, a count of 2 is not satisfied by a single command, and the wait gives false soon after the process ends. The polling in the existing tests keeps working, since `Commands` still returns the same array, and those tests can move to the new wait later.

@@ -37,8 +37,8 @@
 		start.Environment["STUB_CONSOLE_TCP_PORT"] = Port.ToString();
 		start.Environment["STUB_SERVER_STATE"] = state_path;
 		process = new Process { StartInfo = start };
-		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (commands) commands.Add(e.Data); };
-		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) { log.Add(e.Data); Monitor.PulseAll(log); } };
+		process.OutputDataReceived += (sender, e) => Add(commands, e.Data);
+		process.ErrorDataReceived += (sender, e) => Add(log, e.Data);
 		process.Start();
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
@@ -52,22 +52,20 @@
 	// The commands it received from the app, one decrypted JSON a line.
 	public string[] Commands { get { lock (commands) return commands.ToArray(); } }
 
+	// Waits until count of the commands received so far start with start (a whole command will do);
+	// false if the process ends first (or after a minute).
+	public bool WaitForCommand(string start, int count = 1)
+	{
+		return WaitFor(commands, start, count);
+	}
+
 	// Its log: the start line, discovery, link, each script line sent.
 	public string[] Log { get { lock (log) return log.ToArray(); } }
 
 	// Waits until a log line starts with start; false if the process ends first (or after a minute).
 	public bool WaitForLog(string start)
 	{
-		var clock = Stopwatch.StartNew();
-		lock (log)
-		{
-			while (!log.Any(l => l.StartsWith(start)))
-			{
-				if (process.HasExited || clock.Elapsed > TimeSpan.FromMinutes(1)) return false;
-				Monitor.Wait(log, TimeSpan.FromSeconds(1));
-			}
-		}
-		return true;
+		return WaitFor(log, start, 1);
 	}
 
 	// A port free for both TCP and UDP on loopback.
@@ -90,6 +88,31 @@
 		}
 	}
 
+	// Adds a line of output and wakes whoever waits on that list; null is the end of the stream.
+	static void Add(List<string> lines, string line)
+	{
+		if (line == null) return;
+		lock (lines)
+		{
+			lines.Add(line);
+			Monitor.PulseAll(lines);
+		}
+	}
+
+	bool WaitFor(List<string> lines, string start, int count)
+	{
+		var clock = Stopwatch.StartNew();
+		lock (lines)
+		{
+			while (lines.Count(l => l.StartsWith(start)) < count)
+			{
+				if (process.HasExited || clock.Elapsed > TimeSpan.FromMinutes(1)) return false;
+				Monitor.Wait(lines, TimeSpan.FromSeconds(1));
+			}
+		}
+		return true;
+	}
+
 	public void Dispose()
 	{
 		try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
